NFC initialization does not give its caller one dependable result. When the component is already installed, the readiness status is never set to initializing. The 30-second timeout then usually stays silent, and an unanswered start is never reported. When the timeout does fire, a late answer calls the caller back a second time, possibly with the opposite result.

Every start should show as initializing, whether or not something was installed. Timeout, component answer and exception should together produce one callback. A component that succeeds late should still become usable, without a second callback.

Once past the download, the initialization has three places that can decide how it ends: the 30-second timer, the AbcpInit result handler and the catch block. Each writes GlobalNfc.NfcStatus and invokes the caller's callback by itself, and nothing records that one of the others has already done so. The only coordination is the timer's check that the shared status is still Initializing, and that check is weaker than it looks.

The first weakness is the path on which the DLL already exists. The comment there says it outright: the status is not set to Initializing on that path, so the timeout acts only if some earlier step left it that way. That is probably the everyday case, since installing should happen once per machine while starting happens many times. The safety net is therefore missing exactly where it would be used most.

Take a start with the DLL in place, a status that is not Initializing, and an AbcpInit that never answers. Under the present lines the timer fires after 30000 ms, finds the condition false, disposes itself and does nothing else. The caller hears neither success nor failure, and the status keeps whatever value it had before. With the change, the same start is marked Initializing up front, the timer finds a run without an outcome, sets Error and invokes the callback with false and "NFC收银台初始化超时".

The second weakness appears when the status really is Initializing. Suppose AbcpInit answers with code 1000 forty seconds after the timer is armed. Today the callback receives false with the timeout text at thirty seconds, the status becomes Error, and ten seconds later the status becomes Initialized and the callback receives true with "NFC收银台初始化成功". A caller that treats the callback as the end of initialization handles two contradictory endings. If the late code is anything other than 1000, it gets two failures with two different texts.

I want the decision of who comes first to live in one place, so I give each call of InitializeNfcAsync its own small run object. It has one operation that records an outcome and says whether it was the first. The timer, the result handler and the catch block all ask it before they invoke the callback, and only the one that gets true goes on to do so.

The code itself suggests a cheaper route: set Initializing on the missing path and let the result handler test the shared status as the timer does. I don't take it, because a test followed by a write on a shared value is not atomic. The timer and the handler can run on different threads, both see Initializing and both report. The status is also global, so it describes the component and not one particular call, whereas the question here is whether this call has already been answered.

A late success needs a deliberate choice. Dropping it entirely would leave the status at Error although the component has just said that it is ready, and payments would probably stay refused until someone initializes again. So a late success still moves the status to Initialized and leaves a log line, but the callback stays quiet. A late failure leaves the status alone, because the run already has its result; its code and message are still logged as they are now. In the forty-second example the caller gets one false, and the status ends as Initialized.

The status write and the first-or-not decision have to sit under the same lock. If the timer claimed the outcome first and wrote Error afterwards, a success arriving between the two steps would be overwritten and a working component would look broken. With both inside the lock, a late success always lands after the timeout's Error. The callback itself runs outside the lock, so slow caller code cannot hold up the other threads.

The timer code becomes much simpler as well. At present the timer disposes itself from its own handler and carries a branch for the case where it fires before its variable is assigned, which with a 30000 ms due time is practically unreachable. If the run owns the timer, it can dispose it as soon as any outcome is recorded, so a quick success no longer leaves a timer waiting out its thirty seconds. The catch block can be reached before the timer exists, so disposal has to tolerate a missing one. The field that keeps the timer referenced now holds the run instead, and its comment has to say so.

The catch block needs the same care. Today any exception there invokes the callback and sets Error, even if AbcpInit has already reported success. A synchronous success whose callback throws would therefore be followed by a failure callback and an Error status. With the run in place, an exception after the outcome leaves status and callback alone. I still want a trace of it, so that case gets its own log line; the existing text says that the status is being marked as faulty, which would no longer be true there.

One ordering detail shifts. On timeout and on exception the present lines invoke the callback first and write Error afterwards, so a callback that reads the status still sees the old value. The status will now be written before the callback in every case, which is what the AbcpInit handler already does. The messages and the true or false flags of first outcomes stay as they are.

Marking the installed path as Initializing has a consequence for payments. I know that ScanMainViewModel calls NfcCasherPay with "0" and OperateType.Pop and takes an error message in its callback. During a start such a call is probably refused now instead of being sent to a component that is not ready. That is the right answer, but it still has to be checked that the scan screen treats the refusal calmly. The status has to be set before the wait for iot_monitor begins, because that wait can itself take about thirty seconds before the timer is even armed.

Two limits remain, and I accept them. If two initializations overlap, each has its own run and its own callback, so the later timeout can still set Error after the earlier one succeeded; one guard across calls would be a separate decision about whether a second start should be allowed at all. Also, if the component uses the AbcpInit handler to announce a breakdown after a success, that is now only logged. I read the handler as a one-time answer, which is probably right.

Tests should pin down the combinations and not only the happy path. With the DLL present and no answer, there is one false callback and the status is Error. With a timeout followed by 1000, there is one callback in total and the status is Initialized. With a timeout followed by another code, there is one callback and Error remains. With 1000 before the timeout, there is one true callback and nothing further after thirty seconds. A callback that throws on success should leave the status at Initialized and not be invoked again.

@@ -33,10 +33,10 @@
         /// </summary>
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Holds the timeout timer created during initialization so the instance keeps a reference
-        /// to it until it fires.
-        /// </summary>
-        private Timer _initTimer;
+        /// Holds the latest initialization run so the instance keeps a reference to its timeout
+        /// timer until the run has an outcome.
+        /// </summary>
+        private InitRun _initRun;
 
         /// <summary>
         /// 初始化NFC收银台
@@ -45,6 +45,9 @@
         /// <param name="progress"></param>
         public void InitializeNfcAsync(Action<bool, string> callback, Action<string> progress = null)
         {
+            // Decides which of timeout, AbcpInit result and exception counts as the outcome.
+            var run = new InitRun();
+            _initRun = run;
             // All initialization runs on a background task, so this method returns at once and the
             // outcome arrives only through callback, possibly from a pool or timer thread.
             Task.Factory.StartNew(() =>
@@ -132,9 +135,12 @@
                             abcProccess.Start();
                         }
                     }
-                    // When the DLL already existed, NfcStatus is not set to Initializing on this
-                    // path, so the timeout below only acts if some earlier step left it
-                    // Initializing.
+                    else
+                    {
+                        // Nothing to install, but the component is not usable before AbcpInit
+                        // has answered.
+                        GlobalNfc.NfcStatus = NfcStatus.Initializing;
+                    }
                     if (progress != null)
                     {
                         progress.Invoke("NFC初始化");
@@ -152,53 +158,38 @@
                             break;
                         }
                     }
-                    Timer initTimer = null;
-                    // One-shot timer: due after 30000 ms, and period -1 disables repeats. If
-                    // status is still Initializing then, it reports a timeout and sets Error. A
-                    // later AbcpInit result can still overwrite the status and invoke callback a
-                    // second time.
-                    initTimer = new Timer(state =>
-                    {
-                        if (GlobalNfc.NfcStatus == NfcStatus.Initializing)
+                    // One-shot timer: due after 30000 ms, and period -1 disables repeats. If the
+                    // run has no outcome by then, it reports a timeout and sets Error.
+                    run.TimeoutTimer = new Timer(state =>
+                    {
+                        if (run.TryFinish(false))
                         {
                             WriteLog("阿里NFC收银台初始化超时");
                             callback?.Invoke(false, "NFC收银台初始化超时");
-
-                            GlobalNfc.NfcStatus = NfcStatus.Error;
-                        }
-                        // initTimer is assigned long before the 30-second due time, so this branch
-                        // normally disposes the timer. The else branch runs only if the callback
-                        // fires before that assignment.
-                        if (initTimer != null)
-                        {
-                            initTimer.Dispose();
-                        }
-                        else
-                        {
-                            if (GlobalNfc.NfcStatus == NfcStatus.Error)
-                            {
-                                callback?.Invoke(false, "NFC收银台初始化超时");
-                            }
-                          
                         }
                     }, null, 30000, -1);
-                    _initTimer = initTimer;
                     // Called after the timer is armed, so the 30-second timeout also covers the
                     // AbcpInit call.
-                    NfcInit(callback);
-                }
-                catch (Exception)
+                    NfcInit(run, callback);
+                }
+                catch (Exception ex)
                 {
                     // Any exception from the download setup, installer launch or NfcInit ends here
-                    // and marks the component as failed.
-                    WriteLog("阿里NFC收银台初始化出错，标记NfcStatus为异常状态-1");
-                    callback?.Invoke(false, "NFC收银台初始化异常");
-                    GlobalNfc.NfcStatus = NfcStatus.Error;
+                    // and marks the component as failed, unless the run already has an outcome.
+                    if (run.TryFinish(false))
+                    {
+                        WriteLog("阿里NFC收银台初始化出错，标记NfcStatus为异常状态-1");
+                        callback?.Invoke(false, "NFC收银台初始化异常");
+                    }
+                    else
+                    {
+                        WriteLog("阿里NFC收银台初始化已有结果，之后出现异常：" + ex.Message);
+                    }
                 }
             });
         }
 
-        private void NfcInit(Action<bool, string> callback)
+        private void NfcInit(InitRun run, Action<bool, string> callback)
 
         {
 
@@ -209,16 +200,57 @@
             {
                 if (code == 1000)
                 {
-                    GlobalNfc.NfcStatus = NfcStatus.Initialized;
-                    callback?.Invoke(true, "NFC收银台初始化成功");
+                    if (run.TryFinish(true))
+                    {
+                        callback?.Invoke(true, "NFC收银台初始化成功");
+                    }
+                    else
+                    {
+                        WriteLog("阿里NFC收银台初始化已有结果，之后初始化成功，NFC可用");
+                    }
                 }
                 else
                 {
-                    GlobalNfc.NfcStatus = NfcStatus.Error;
+                    var isFirst = run.TryFinish(false);
                     WriteLog("阿里NFC收银台初始化失败：" + string.Format("code:{0}|subCode:{1}|subMsg:{2}|result:{3}|", code, subCode, subMsg, result));
-                    callback?.Invoke(false, "NFC收银台初始化失败");
+                    if (isFirst)
+                    {
+                        callback?.Invoke(false, "NFC收银台初始化失败");
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// One initialization run. Timeout, AbcpInit result and exception handler may compete on
+        /// different threads; only the first of them becomes the outcome.
+        /// </summary>
+        private sealed class InitRun
+        {
+            private readonly object _sync = new object();
+            private bool _finished;
+
+            public Timer TimeoutTimer { get; set; }
+
+            /// <summary>
+            /// Records a result in NfcStatus and stops the timeout. Returns true only for the first
+            /// result, which is the one to pass to the callback.
+            /// </summary>
+            public bool TryFinish(bool succeeded)
+            {
+                lock (_sync)
+                {
+                    var isFirst = !_finished;
+                    _finished = true;
+                    // A late failure changes nothing; a late success still makes NFC usable.
+                    if (isFirst || succeeded)
+                    {
+                        GlobalNfc.NfcStatus = succeeded ? NfcStatus.Initialized : NfcStatus.Error;
+                    }
+                    TimeoutTimer?.Dispose();
+                    return isFirst;
+                }
+            }
         }
 
         /// <summary>
